The support tool already reads every network interface's name, id, description, type and status, but nothing turns that into a report. The data comes back as one flat list that a reader has to split into groups of five, and it never lands in the SupportData folder beside the directory overview and file information. Support staff therefore get no network picture from a collected bundle. Callers should be able to ask for a readable network report, one labelled block per interface, written to SupportData. Existing calls must produce exactly the same files as today.

The class gathers diagnostic material and writes report text files into the SupportData folder through WriteSupportData. GetSupportDataPaths is the method that produces those reports today. It writes DirectoryOverview.txt and two sections of FileInformation.txt, and it works from the allDirectoryFiles snapshot. GetNetworkData also exists. It calls NetworkInterface.GetAllNetworkInterfaces and flattens each interface into five consecutive strings: name, id, description, type and operational status. Its own comment warns that a reader must take them in groups of five. Nothing in the file consumes that list, so the network information the class can already read never reaches a report.

The flat shape is the awkward part. For a machine with two interfaces, GetNetworkData returns ten strings with no labels. Passed to WriteSupportData as text lines, they would come out as ten bare lines under a banner, and a support reader could not tell an id from a description. The report needs the same labelled layout that WriteSupportData already uses for FileInfo: one "Key = value" line per field, with the dashed separator line after each block.

I plan to add a public WriteNetworkData method that returns the object, so it chains like the selectors. It calls GetNetworkData and walks the list five entries at a time. For each interface it emits Name, Id, Description, Type and OperationalStatus lines plus the separator. It then hands the result to WriteSupportData as textToWrite, under the file name NetworkInformation.txt and the section name NETWORK INFORMATION. Going through WriteSupportData keeps the banner format and the append-if-exists behaviour. It also records the file in supportFiles when the file is newly created, which is how the other reports become known to the object. The loop condition is i + 4 < networkData.Count, so a trailing partial group could never index past the end. In practice the list is always built in whole groups of five.

GetSupportDataPaths gets an optional includeNetworkData parameter that defaults to false. After the FILE INFO section it calls WriteNetworkData only when that flag is true. The subclasses SupportAll, SupportConfiguration and SupportLogs build on this class, and any existing call to GetSupportDataPaths() still compiles and writes exactly the two files it writes today. With a default of true, existing runs would produce an extra file, and an exception from interface enumeration could break a collection that works now. That risk is why the behaviour is opt-in.

I also considered two other routes. One is giving GetNetworkData a structured return type, but other code may probably rely on the flat list of strings, so its signature and result stay as they are. The other is adding a fourth list kind to WriteSupportData. That would mean another pair of near-identical branches in an already long method. Formatting into text lines first and reusing the existing textToWrite branch is smaller and cannot change how the other reports are written.

Example under the present lines: two interfaces yield ten strings from GetNetworkData, and calling GetSupportDataPaths() writes only DirectoryOverview.txt and FileInformation.txt. Under the new lines, GetSupportDataPaths(true) on the same machine also writes NetworkInformation.txt. It holds the three-line banner, twelve body lines (six per interface, the sixth being the dashed separator) and the closing hash line. GetSupportDataPaths() without the argument writes the same two files as before.

Edge cases: a machine with no interfaces gives an empty but non-null list, so the report gets the banner and closing line with no body rather than hitting WriteSupportData's all-null exception. An exception from GetNetworkData, or its ArgumentNullException, passes out of WriteNetworkData unchanged. Inside GetSupportDataPaths it goes through the existing catch, which rethrows. If the file already exists from an earlier run, a second section is appended and supportFiles is not extended, which matches the documented WriteSupportData behaviour. The archive entry name for the new file comes from ExtractLIPath's supportdata\ branch, the same as for the other report files.

Beyond the new method, the class header comment and the GetSupportDataPaths summary need to mention the optional network report. The GetNetworkData comment should point readers to the method that now does the grouping. A test should pin down four things: twelve body lines for two fake interfaces, in field order; no NetworkInformation.txt when the flag is false; a second section on repeat calls; and supportFiles growing only on first creation.

@@ -4,8 +4,9 @@
  * SupportData folder is created beside the Logistics Interface directory. GetAllFilesOfDirectory
  * has to run first, because the file-selection methods and GetSupportDataPaths read the
  * allDirectoryFiles list it fills. The selectors return the object itself so calls can be chained,
- * and WriteSupportData writes report text files into SupportData. ZipCollectionOfPaths stores any
- * list of paths under names shortened by ExtractLIPath.
+ * and WriteSupportData writes report text files into SupportData. WriteNetworkData adds a report
+ * of the network interfaces, which GetSupportDataPaths writes on request. ZipCollectionOfPaths
+ * stores any list of paths under names shortened by ExtractLIPath.
  */
 using System;
 using System.Reflection;
@@ -110,9 +111,11 @@
         /// <summary>
         /// Writes the full path list to DirectoryOverview.txt and two sections to
         /// FileInformation.txt, version info first and then file details. The second call finds the
-        /// file just created and appends to it. allDirectoryFiles must already be set.
-        /// </summary>
-        public SupportObject GetSupportDataPaths()
+        /// file just created and appends to it. When includeNetworkData is true, the network
+        /// interfaces are also written to NetworkInformation.txt through WriteNetworkData.
+        /// allDirectoryFiles must already be set.
+        /// </summary>
+        public SupportObject GetSupportDataPaths(bool includeNetworkData = false)
         {
             try
             {
@@ -122,6 +125,10 @@
                 this.WriteSupportData(@"DirectoryOverview.txt", "DIRECTORY OVERVIEW", directoryData);
                 this.WriteSupportData(@"FileInformation.txt", "FILE VERSION INFORATMION", fileInfoToWrite: null, fileVersionInfoToWrite: fileVersionInfo);
                 this.WriteSupportData(@"FileInformation.txt", "FILE INFO", fileInfoToWrite: fileInfo);
+                if (includeNetworkData)
+                {
+                    this.WriteNetworkData();
+                }
             }
             catch (Exception e)
             {
@@ -253,7 +260,7 @@
         /// <summary>
         /// Flattens each interface into five consecutive strings: name, id, description, type and
         /// status. Two interfaces therefore give ten entries, and a reader must take them in groups
-        /// of five.
+        /// of five, as WriteNetworkData does.
         /// </summary>
         public List<string> GetNetworkData()
         {
@@ -282,6 +289,28 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Writes NetworkInformation.txt with one labelled block per interface, taking the flat list
+        /// of GetNetworkData in groups of five. Each block has five lines plus a dashed separator.
+        /// An existing file gets a new section appended, as WriteSupportData does for every report.
+        /// </summary>
+        public SupportObject WriteNetworkData()
+        {
+            List<string> networkData = GetNetworkData();
+            List<string> networkLines = new List<string>();
+            for (int i = 0; i + 4 < networkData.Count; i += 5)
+            {
+                networkLines.Add(string.Format("Name = {0}", networkData[i]));
+                networkLines.Add(string.Format("Id = {0}", networkData[i + 1]));
+                networkLines.Add(string.Format("Description = {0}", networkData[i + 2]));
+                networkLines.Add(string.Format("Type = {0}", networkData[i + 3]));
+                networkLines.Add(string.Format("OperationalStatus = {0}", networkData[i + 4]));
+                networkLines.Add("----------------------------------------------------------");
+            }
+            this.WriteSupportData(@"NetworkInformation.txt", "NETWORK INFORMATION", networkLines);
+            return this;
         }
 
         /// <summary>
